The counter helpers only work when the stored procedure returns a non-null `int` in the first column. A procedure that counts with a bigint result, returns a smallint or tinyint, or sums over an empty set and yields NULL makes them throw InvalidCastException instead of giving a number. Those are ordinary ways to write counting procedures, and the failure only shows up at run time.

All four counters should accept any integer-valued numeric first column. A NULL result should count as 0, the same as when no row comes back. A value too large for an int should still fail clearly.

All four counter methods end the same way. They open a reader and, if `dr.Read()` succeeds, assign `i = (int)dr[0]`. Otherwise `i` keeps its initial 0. The `(int)` is an unboxing cast, so it only succeeds when the boxed object is exactly an `Int32`. The summary on `SP_Counter_0_Param` says as much: a bigint or NULL value throws InvalidCastException. The other three summaries defer to that one, so the whole family shares the limitation.

That restriction does not fit what the methods are for. A procedure that counts with COUNT_BIG returns a bigint. A procedure over a small lookup table may return a tinyint. A procedure that returns SUM or MAX of an integer column returns NULL when nothing matches. In each case the caller wants a number. Today the method instead throws from a line that has nothing to do with the query. The no-row case already returns 0, so returning an exception for a NULL row is also inconsistent with the method's own behaviour.

The fix belongs in one place, because the four read blocks are identical. I am adding a private static helper, `ReadCount(SqlDataReader dr)`, that reads `dr[0]`. It returns 0 when the value is `DBNull.Value` and otherwise passes it through `Convert.ToInt32`. Each counter then assigns `i = ReadCount(dr)` inside the same `if (dr.Read())` block. The surrounding open, close and return lines stay as they are, so the connection handling does not change. The helper is private and the public signatures are untouched, so callers compile as before.

I did consider switching to `dr.GetInt32(0)`. It reads better but has exactly the same type restriction, so it solves nothing. I also considered rewriting the counters around `ExecuteScalar`. That would reshape four methods for a problem that sits in a single expression, and it would still need the same NULL and conversion handling afterwards. Changing the stored procedures to cast their results to int is outside this class and would have to be repeated for every procedure.

The explicit NULL check is necessary and not just defensive. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException itself, so without the check NULL would fail exactly as it does now. Checking for a null reference too costs nothing. `Convert.ToInt32` covers Int16, Byte, Int64 and Decimal. For Int64 or Decimal values outside the int range it throws OverflowException rather than silently truncating. That is what I want, because a wrapped count would be worse than a failure. A decimal with a fractional part would be rounded to the nearest integer. Counting procedures should not produce those, and the helper's comment records the rounding so nobody is surprised.

Two examples make the difference concrete. Suppose a procedure returns one row whose first column is a bigint holding 42. Under the current lines, `(int)dr[0]` tries to unbox a `long` as an `int` and throws InvalidCastException. Under the new lines, `Convert.ToInt32` turns 42L into 42 and the method returns 42. Now suppose a procedure returns one row whose first column is NULL. Today the cast of `DBNull.Value` throws InvalidCastException. With the helper the method returns 0, which matches what it already returns when the procedure yields no rows at all.

Plain int results behave exactly as before. `Convert.ToInt32` on a boxed `Int32` returns the same value, so an existing call such as `SP_Counter_0_Param("GetPersonsCount")` still yields the same count. The no-row path is untouched. Parameter handling in the one-, two- and three-parameter versions does not change either: the parameters are still added in argument order and sent as strings.

The comment on `SP_Counter_0_Param` becomes false once this lands, so it has to be rewritten. It should say that NULL is treated as 0, that integer-valued numeric types are converted, and that a value outside the int range throws OverflowException. The summaries on the one- and three-parameter versions only say the result rules match the zero-parameter version. They stay correct without changes.

The login methods are not part of this. `GetLoginPass` reads a string from column 1 and `CheckLoginPass` only tests whether a row exists. Neither goes through the counting path, and their behaviour should not move.

Tests should cover five things. A procedure returning a bigint count should give the same number as an int count would. A procedure returning NULL should give 0. A procedure returning no rows should still give 0. A bigint larger than the int maximum should raise OverflowException rather than return a wrapped value. The existing `GetPersonsCount` check should keep passing unchanged, which confirms the plain-int path is unaffected.

@@ -17,8 +17,9 @@
     class SP_Caller
     {
         /// <summary>
-        /// Returns 0 when the procedure yields no rows. The (int) cast requires the first column to
-        /// be a non-null int, so a bigint or NULL value throws InvalidCastException.
+        /// Returns 0 when the procedure yields no rows or when the first column of the first row is
+        /// NULL. Any integer-valued numeric type (int, bigint, smallint, tinyint, decimal) is
+        /// converted to int; a value outside the int range throws OverflowException.
         /// </summary>
         public static int SP_Counter_0_Param(string SP_Name)
         {
@@ -31,7 +32,7 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                i = (int)dr[0];
+                i = ReadCount(dr);
             }
             dr.Close();
             Cnn.Close();
@@ -55,7 +56,7 @@
 
             if (dr.Read())
             {
-                i = (int)dr[0];
+                i = ReadCount(dr);
             }
             dr.Close();
             Cnn.Close();
@@ -79,7 +80,7 @@
 
             if (dr.Read())
             {
-                i = (int)dr[0];
+                i = ReadCount(dr);
             }
             dr.Close();
             Cnn.Close();
@@ -105,13 +106,28 @@
 
             if (dr.Read())
             {
-                i = (int)dr[0];
-            }
-            dr.Close();
-            Cnn.Close();
-            return i;
-
-        }
+                i = ReadCount(dr);
+            }
+            dr.Close();
+            Cnn.Close();
+            return i;
+
+        }
+        /// <summary>
+        /// Reads the first column of the current row as an int for the counter methods. NULL gives
+        /// 0; integer-valued numeric types are converted, a fractional decimal is rounded to the
+        /// nearest integer, and a value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadCount(SqlDataReader dr)
+        {
+            object value = dr[0];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
         public static bool UpdateLogin(string Sp_Name, string NewPass)
         {
             using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
